Upgrading a piece of equipment always moves its stored index one step up, even when the type is already at its last step. Every equipment lookup matches on that index. Past the end, the sprite name comes back empty and the ability lookup returns 0, so the item's look breaks and its stat bonus disappears from the hero.

Upgrading at the last step should leave the equipment as it is and tell the caller that nothing happened. The UI should also be able to ask whether a type is already at its last step, so it can stop offering the upgrade.

UpgradeEquip adds 1 to m_vEquipStorage for the type and then refreshes the look through EquipmentChangeEx. Its own comment says that no upper limit is checked there. The index is only useful while some row of vEquipmentData has that nType and an nTypeIndex equal to it. Once that stops being true, two things break. GetEquipDataSpriteName falls through to string.Empty. GetEquipAbility returns 0, so the Att, HP or Def bonus that GameHeroDataInit multiplies in, and the Critical bonus it adds, simply vanish. A player who buys the final upgrade is therefore punished for it.

Take a type whose rows carry nTypeIndex 0 through 199, with 199 stored. Today an upgrade stores 200. The look is refreshed with an empty sprite name, and the next hero init adds Att times 0. With the change, IsEquipMaxLevel reports true because no row has index 200. UpgradeEquip returns false, the stored index stays 199, and the fairy tip timer is not reset, because nothing was upgraded. From 150 the call still stores 151, refreshes the look, resets the timer and now returns true.

The check belongs inside UpgradeEquip so that every caller is protected. The same question is also useful on its own, so I expose it as IsEquipMaxLevel for the UI to grey out the upgrade button. Underneath it sits a small HasEquipData(type, index) that scans vEquipmentData with the same nType and nTypeIndex match the other lookups use. I don't reuse GetEquipLocalData, because it returns a default-constructed EquipmentData when nothing matches. That result cannot be told apart from a real row without guessing which field value means "missing".

I also prefer testing for the next index over comparing against GetEquipDataCount(type) - 1. The count approach quietly assumes the indices of a type run from 0 without gaps. The existence test asks exactly what the sprite and ability lookups will later ask, so it cannot disagree with them.

Changing UpgradeEquip from void to bool keeps existing callers that use it as a statement compiling and behaving as before, as long as they are below the last step. The only caller-visible difference is at the top: the stored index, the look and the fairy tip timer no longer change. A caller that charges gold or bumps the BuyEquipment achievement before calling probably still does so. Callers likely still need checking so they consult IsEquipMaxLevel or the return value before spending, but that belongs outside this file.

SetEquip stays as it is. It is probably fed indices picked from existing rows by GetEquipLocalDataToGade. It may also run while restoring saved state, possibly before the equipment table is read, so rejecting indices there could wipe a player's gear.

One edge case concerns an empty vEquipmentData, for example after DataAllReset and before the tables are read again. In that state IsEquipMaxLevel is true for every type, and UpgradeEquip refuses to move. Before, it would have incremented into an index that matches nothing. Refusing is the safer outcome, because no upgrade is meaningful without rows. A type with a gap in its indices stops at the gap, which matches what the lookups can actually resolve. The 170 threshold for EquipmentEffect in GameHeroDataInit is unaffected, since it only reads the stored index.

A test should load equipment rows for one type, set the index to the highest nTypeIndex and call UpgradeEquip. It should then assert that the result is false, that the stored index did not change, and that GetEquipDataSpriteName for it is still non-empty. A second case from one step below should assert true, an index one higher, and that IsEquipMaxLevel has flipped to true.

@@ -732,6 +732,15 @@
 	}
 	
 	/// <summary>
+	/// True when the equipped index of this type is its last step, that is, no row of the type
+	/// has the next index. UpgradeEquip does not move past this point.
+	/// </summary>
+	public bool IsEquipMaxLevel(DefineEnum.EquipmentType type)
+	{
+		return !HasEquipData(type, m_vEquipStorage[type] + 1);
+	}
+	
+	/// <summary>
 	/// Looks up the image field for a given type and index rather than the equipped one. Returns
 	/// string.Empty when no row matches.
 	/// </summary>
@@ -775,6 +784,20 @@
 	}
 	
 	/// <summary>
+	/// True when vEquipmentData holds a row of this type whose nTypeIndex equals index, the same
+	/// match the sprite and ability lookups use.
+	/// </summary>
+	public bool HasEquipData(DefineEnum.EquipmentType type, int index)
+	{
+		for(int i=0; i<vEquipmentData.Count; i++)
+		{
+			if(vEquipmentData[i].nType == (int)type && vEquipmentData[i].nTypeIndex == index)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Picks a random index among rows of this type and grade. Random.Range with ints excludes the
 	/// upper bound, so any entry can be chosen, but at least one matching row must exist or the
 	/// indexing below fails.
@@ -818,14 +841,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the type one index up with no upper limit checked here, then refreshes its look and
-	/// resets the equipment fairy tip timer.
-	/// </summary>
-	public void UpgradeEquip(DefineEnum.EquipmentType type)
-	{
+	/// Moves the type one index up when a row exists for the next index, then refreshes its look
+	/// and resets the equipment fairy tip timer and returns true. At the last step nothing changes
+	/// and false is returned.
+	/// </summary>
+	public bool UpgradeEquip(DefineEnum.EquipmentType type)
+	{
+		if(IsEquipMaxLevel(type))
+			return false;
+		
 		m_vEquipStorage[type] += 1;
 		EquipmentManager.GetInstance().EquipmentChangeEx(type, GetEquipDataSpriteName(type,m_vEquipStorage[type]),Mathf.CeilToInt((m_vEquipStorage[type]+1)/10f),1, new Color());
 		FairyTipTimeReset(DefineEnum.FairyTipType.Equipment);
+		return true;
 	}
 	
 	/// <summary>
